The tests of the backup and index jobs can pass or mislead when a page misbehaves. The failure cases check only that the page stays, never that the user is told, so a page that fails silently passes. A wait that runs out after a minute just returns, and a file or folder prepared for a dialog that never opens goes unnoticed. Make each of these fail where it happens, with a text that says what went wrong. Also cover trying again from the same page after a failed backup and a failed index.

Every click and every wait in these tests goes through `WaitWhile`. It starts an action, pumps messages while a condition holds, and has a timer that looks every 200 ms for modal forms. The dialog given to `Answer` gets its file or folder and is confirmed. Any other modal form gets `reply`, which is `Cancel` by default. That keeps an unattended run from hanging, but it also throws away what the tests should know: that a dialog was there at all.

The failure cases show the cost. With `oem5.inf` missing, the backup test clicks Next, then asserts that the page is still `backup_SelectDrivers` and that `failed.dhb` does not exist. If the page swallowed the error and showed nothing, both assertions would still hold and the test would be green. The index case, which writes to a name that is really a folder, checks only `backup_IndexFolder` afterwards, and the package case checks that the worker finished. A user in front of a silent page would not know the job had failed, and that is the regression I most want caught.

The second weakness is the loop condition, `condition() && watch.ElapsedMilliseconds < 60000`. The two ways out of it look the same to the caller. A page stuck for the full minute makes `WaitWhile` return as normally as one that finished in 100 ms, and the test carries on against a window that is still busy. Whatever assertion comes next then reports something only loosely related to the hang.

The third is the answer itself. `Answer` stores the dialog and the path, and only the timer resets `answered` to null. If the page never opens that dialog, the value stays, and the next call to `Answer` overwrites it without a word. A test could then pass although the page ignored the choice it was supposed to offer.

I want to fix all three in the helpers, because that is where the information is lost. Counting dialogs in each test would repeat the timer logic and would still miss messages shown in a nested modal loop. The timer already sees every modal form, so it only has to note those it closes with `reply`. A small wrapper, `Told`, empties that list, runs the failing step and requires at least one entry.

What the timer notes is the form's type and caption, not the message. How a message box keeps its body text depends on the WinForms implementation, and asserting on wording would tie these tests to texts they do not otherwise care about. Type and caption are enough to make a timeout readable. I also require at least one dialog, not exactly one, since a lingering form can be seen on two ticks and be noted twice.

One case could fool that count. The confirmed file dialog gets its button clicked through `BeginInvoke`, after the tick, and `answered` is cleared immediately. If the dialog is still open 200 ms later, the next tick treats it as any other dialog. It must go on receiving `reply` as it does today, but it must not count as a message, or the backup case could pass on its own save dialog. So I remember the confirmed form and leave it out of the notes. Moving the confirming into its own `Confirm` method keeps the timer handler short enough to read.

For the timeout I throw a `TimeoutException` from inside the loop while the condition still holds. Take a click on `backup_SelectDrivers` that leaves the screen blocked for good. At present `WaitWhile` comes back after 60000 ms as if all were well. With the change it stops there with "Still waiting after a minute on backup_SelectDrivers" and the dialogs closed so far. A condition that becomes false in time leaves the loop just as before, and one that is false from the start never enters it.

An exception leaving the loop brings up the timer. Today `closer.Stop()` is reached only on the normal way out, so if `start` throws, the timer keeps ticking and may go on closing dialogs that belong to a later test on the same thread. Since a timeout now throws as well, the stop belongs in a `finally`. That covers an assertion or a reflection error raised inside `start` too.

As the second example, suppose the failed backup shows no message. Under the present lines the page code is `backup_SelectDrivers`, the file is absent, and the test passes. With `Told` around the click, the list is empty when the click returns and the test fails with "The user was told nothing on backup_SelectDrivers". If the page does show a message, the timer notes it, closes it with `Cancel`, and the two existing assertions run as they do now.

Timing matters for where the wrapper ends. For the index, the click alone may return before the worker is done, so the wait on `exportWorker` has to sit inside the wrapper with it. A message shown from the completion handler keeps that handler running in a nested loop, so `DoEvents` does not return until the timer has closed it. For the package, the page's own completion handler was probably attached before the test's, so its message comes before `packed` turns true. That order is worth confirming on the first run.

The unused answer is checked in two places. `Answer` refuses to replace one that was never asked for, and `Completed` checks after its first wait, once the last page is there. I do not check right at the start of `Completed`, because a page might open its dialog slightly later, from a posted call, and the wait is what gives it the chance. The failure names the path, so it is clear which choice was ignored.

Trying again is the natural next step for a user whose page stayed put, and neither of these two cases goes that far. For the backup I move `oem5.inf` aside rather than deleting it, which looks the same to the job, then move it back, name the same file and expect 5 drivers in it. For the index I put a usable name in `textBox1` and expect 5 devices. The package case already tries again after its failure, so it only needs the message check.

None of the existing assertions is dropped or loosened. The new strictness may turn a test red where a wait runs out unnoticed today, or where a failing page only writes its complaint on itself. I expect neither, but both have to be checked by running the class, and either would be a finding worth having. What the tests should pin down is plain: a failed backup, index or package is told, and a failed backup or index does not prevent the next try.

@@ -101,10 +101,19 @@
             Choose("rbFile");
             string failed = Path.Combine(folder, "failed.dhb");
             Answer(Field<FileDialog>(ui.CurrentContent, "saveBackupDialog"), failed);
-            File.Delete(Path.Combine(copy.Folder, "Windows", "inf", "oem5.inf"));
-            Click("nextButton1");
+            string inf = Path.Combine(copy.Folder, "Windows", "inf", "oem5.inf");
+            string gone = Path.Combine(folder, "oem5.inf");
+            File.Move(inf, gone);
+            Told(() => Click("nextButton1"));
             Assert.Equal("backup_SelectDrivers", ui.CurrentContent.Code);
             Assert.False(File.Exists(failed));
+
+            // With the INF file back, the same page makes the backup it could not make.
+            File.Move(gone, inf);
+            Answer(Field<FileDialog>(ui.CurrentContent, "saveBackupDialog"), failed);
+            Click("nextButton1");
+            Completed("backup_Completed", "backup_Backup");
+            Assert.Equal(5, new BackupManager().OpenBackup(failed).Drivers.Count);
         }
 
         [Fact]
@@ -211,9 +220,19 @@
             Click("nextButton");
             Click("nextButton1");
             Field<TextBox>(ui.CurrentContent, "textBox1").Text = folder;
-            Click("nextButton1");
-            WaitWhile(() => Field<BackgroundWorker>(ui.CurrentContent, "exportWorker").IsBusy);
+            Told(() =>
+            {
+                Click("nextButton1");
+                WaitWhile(() => Field<BackgroundWorker>(ui.CurrentContent, "exportWorker").IsBusy);
+            });
             Assert.Equal("backup_IndexFolder", ui.CurrentContent.Code);
+
+            // With a name that can be written, the same page saves the index.
+            string second = Path.Combine(folder, "second.dhi");
+            Field<TextBox>(ui.CurrentContent, "textBox1").Text = second;
+            Click("nextButton1");
+            Completed("backup_CreateIndexCompleted", "backup_WelcomeIndex");
+            Assert.Equal(5, new IndexManager().Import(second).Devices.Length);
         }
 
         [Fact]
@@ -267,7 +286,7 @@
             DataHolder.WindowsExportFileName = folder;
             bool packed = false;
             Field<BackgroundWorker>(ui.ContentControls["backup_WinExportDownloadDrivers"], "backgroundWorker").RunWorkerCompleted += (s, e) => packed = true;
-            WaitWhile(() => !packed, () => ui.UIRedirect("backup_WinExportDownloadDrivers"));
+            Told(() => WaitWhile(() => !packed, () => ui.UIRedirect("backup_WinExportDownloadDrivers")));
             Assert.True(packed);
             Assert.Equal("backup_WinExportDownloadDrivers", ui.CurrentContent.Code);
             DataHolder.WindowsExportFileName = package;
@@ -341,6 +360,7 @@
         {
             WaitWhile(() => ui.CurrentContent.Code != code);
             Assert.Equal(code, ui.CurrentContent.Code);
+            AssertAnswered();
             WaitWhile(() => ui.CurrentContent.Code == code);
             Assert.Equal(next, ui.CurrentContent.Code);
         }
@@ -382,10 +402,15 @@
 
         private CommonDialog answered;
         private string answer;
+        // The window of the last dialog that got its answer, which is no message to the user.
+        private Form confirmed;
+        // The other dialogs closed since the test, or its last Told, began.
+        private readonly List<string> closed = new List<string>();
 
         /// <summary>The file or folder the user picks when the page opens this dialog next.</summary>
         private void Answer(CommonDialog dialog, string path)
         {
+            AssertAnswered();
             answered = dialog;
             answer = path;
             // The folder a file dialog opens in (else the last one it showed, which may be gone).
@@ -394,9 +419,9 @@
         }
 
         /// <summary>
-        /// Starts what is given, then runs the window while the condition holds (a minute at
-        /// most): the dialog of Answer gets its file or folder and is confirmed, any other dialog
-        /// gets the answer given.
+        /// Starts what is given, then runs the window while the condition holds, and fails when it
+        /// still does after a minute: the dialog of Answer gets its file or folder and is
+        /// confirmed, any other dialog is noted and gets the answer given.
         /// </summary>
         private void WaitWhile(Func<bool> condition, Action start = null, DialogResult reply = DialogResult.Cancel)
         {
@@ -406,36 +431,67 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (answered != null && dialog == Field<Form>(answered, "form"))
+                        Confirm(dialog);
+                    else
                     {
-                        Button ok;
-                        if (answered is FileDialog)
-                        {
-                            Field<ComboBox>(answered, "fileNameComboBox").Text = answer;
-                            ok = Field<Button>(answered, "openSaveButton");
-                        }
-                        else
-                        {
-                            typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(answered, answer);
-                            ok = Field<Button>(answered, "okButton");
-                        }
-                        // Clicked after this tick, so that a message the dialog shows gets closed.
-                        dialog.BeginInvoke(new MethodInvoker(ok.PerformClick));
-                        answered = null;
+                        if (dialog != confirmed)
+                            closed.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        dialog.DialogResult = reply;
                     }
-                    else
-                        dialog.DialogResult = reply;
                 }
             };
             closer.Start();
-            if (start != null)
-                start();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (condition() && watch.ElapsedMilliseconds < 60000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
+            try
+            {
+                if (start != null)
+                    start();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (condition())
+                {
+                    if (watch.ElapsedMilliseconds >= 60000)
+                        throw new TimeoutException("Still waiting after a minute on " + ui.CurrentContent?.Code + ", dialogs closed: " + string.Join(", ", closed));
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
-            closer.Stop();
+            finally
+            {
+                closer.Stop();
+            }
+        }
+
+        /// <summary>Gives the dialog of Answer its file or folder and presses its button.</summary>
+        private void Confirm(Form dialog)
+        {
+            Button ok;
+            if (answered is FileDialog)
+            {
+                Field<ComboBox>(answered, "fileNameComboBox").Text = answer;
+                ok = Field<Button>(answered, "openSaveButton");
+            }
+            else
+            {
+                typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(answered, answer);
+                ok = Field<Button>(answered, "okButton");
+            }
+            // Clicked after this tick, so that a message the dialog shows gets closed.
+            dialog.BeginInvoke(new MethodInvoker(ok.PerformClick));
+            confirmed = dialog;
+            answered = null;
+        }
+
+        /// <summary>Checks that the page opened the dialog of the last Answer.</summary>
+        private void AssertAnswered()
+        {
+            Assert.True(answered == null, "The page never asked for " + answer);
+        }
+
+        /// <summary>Runs a step that fails, and checks that a message told the user so.</summary>
+        private void Told(Action failing)
+        {
+            closed.Clear();
+            failing();
+            Assert.True(closed.Count > 0, "The user was told nothing on " + ui.CurrentContent.Code);
         }
     }
 }
